Several connection parameters can only be given by name. If "Mode" arrives as "19", "Isolation Level" as "4096" or "Passive" as "1", the text is not recognised and silently becomes 0. "Anonymous Login" and "Passive" are even printed back as numbers, so their own output cannot be read in again.

Please let these four, plus "Use Encryption for Data" and "Process Binary as Character", also accept the numbers behind their names, including inside a "|" list for "Mode". Numbers with no defined meaning should still count as unrecognised. "Certificate Validation" stays name-only, and direct table conversions keep their results.

The table lookup in ConvertToInt knows only one way to recognise text: it compares the value with the pszValue of each entry and returns that entry's iValue on a match. When nothing matches it returns 0. The comment there already admits that 0 is also a real value in several tables, so a caller cannot tell an unrecognised setting from one that was meant to be 0.

That matters most for digits. Anyone who knows the integer behind a setting may reasonably write it down, and for some parameters this class writes it down itself. The comment above the "Anonymous Login" branch says that this value and "Passive" are printed back as a number and not as "True" or "False". Reading that number in again goes through BoolConversion, which holds only names, so the "1" that was printed comes back as 0.

Take "Passive" with the text "1". Under the present lines the lookup compares "1" with the names in BoolConversion, finds nothing and returns 0, so the setting is lost. Under the new lines the name comparison still fails first, then the text is parsed, 1 is found among the iValue entries of the same table, and 1 is returned. "True" gives what it gives now, because the name comparison runs before any number is considered.

"Mode" follows the combining path. The text "19" is split on '|' into a single part, the part matches no name, and the result is 0. With the new lines that part is parsed, all its bits turn out to belong to entries of the mode table, and 19 is merged into the result. A mixed text such as "Read|16" gives 1 today, since the second part is skipped, and gives 17 afterwards. ValidateParameter still runs on the result at the end, as it does for names.

One way out would be to print "Anonymous Login" and "Passive" as names. I don't want that, because it changes output that something may already store or compare, and it does nothing for numbers typed by hand for the other parameters. Widening what is read is the gentler direction: the printed text stays the same and simply becomes readable again.

Another way would be to put digit spellings into the conversion tables as extra entries. That works for a two-value table but not for "Mode", where every combination of bits would need its own entry. The tables are also used for turning integers back into text, and in the combining direction every entry that fits is added to the output, so extra spellings would leak into what is printed. The tables therefore stay as they are and the number is handled beside them.

The public ConvertToInt with three arguments takes any table a caller hands it, and I can't assume that everyone using it wants digits to gain meaning. So it keeps its result by passing false to a non-public overload that carries an allowNumbers argument. Only ConvertParameterToInt, which knows the parameter by name, passes true. That puts the decision next to each parameter and leaves direct table conversions alone.

"Certificate Validation" is the one table-based parameter I leave on names only. Today a digit there matches nothing and gives 0. Nothing about that parameter calls for digits in the way the printed "Anonymous Login" and "Passive" values do, and a stray digit in an existing setting should not start selecting a different validation behaviour. A short comment in that branch records that this is deliberate, so the difference from its neighbours doesn't look like an oversight.

Not every number should pass. If any parsed integer went straight through, "-1" for "Mode" would put a negative value into the result. The database connection code treats a negative return from ToInt as a failure for "Mode" and "Isolation Level", so a value that quietly becomes 0 today could turn into an error there. I therefore accept only integers the table gives a meaning to, and everything else ends in the same 0 or skipped part as now.

What counts as a meaning depends on the path. For a plain table the integer has to equal the iValue of some entry, so "2" for a boolean stays unrecognised. For a combined table an exact match is too strict, because 19 is no single entry but is a perfectly good mode. There the helper collects the bits of all entries while it looks for an exact match, and then accepts the integer if it has no bit outside that set. That admits 19 and rejects both 32 and -1.

The combining loop needs a little more than the plain one. It leaves the inner loop with a break when a name matches, and afterwards nothing records whether that happened. A matched flag per part covers it, so the number is tried only for a part that is not a name. An unknown part is still skipped without spoiling the others: "Read|Bogus" stays 1, and "Read|32" gives 1 as well.

Parsing uses Int32.TryParse, so surrounding whitespace and a leading plus sign are accepted, and " 16 " inside a mode list works just as " Write" does through CompareValue. Null or blank text fails to parse and falls through to the same 0 as before. Text too large for an Int32 fails too. The helper sets its out value back to 0 when it refuses a number, so no rejected value can slip out of it.

There is one consequence for existing settings. A stored "1" for "Use Encryption for Data" reads as 0 today and will read as 1. That is the purpose of the request, but it is a visible difference for anyone whose settings hold digits that have so far been ignored. Text made of the known names, and text that is neither a name nor a defined number, gives the same result as before for every parameter.

A test should pin the round trip first: for "Passive" and "Anonymous Login", ToInt applied to the text that ToString gives for 1 returns 1. Beyond that I want "4096" and "ReadCommitted" to agree for "Isolation Level", "19" and "Read|16" to give 19 and 17 for "Mode", and "32", "-1" and "Bogus" to give 0 there. Two more cases guard the limits: "1" for "Certificate Validation" still gives 0, and the public ConvertToInt called with BoolConversion and "1" still gives 0.

@@ -139,6 +139,23 @@
 	/// FALSE or NONE.</returns>
 	public static Int32 ConvertToInt(string value, Conversion[] conversions, ConversionOptions flags)
     {
+      return ConvertToInt(value, conversions, flags, false);
+    }
+
+    /// <summary>
+    /// Converts a string containing the name of a connection parameter value to its integer equivalent,
+    /// optionally accepting the integer itself, such as "1" for "True".
+    /// </summary>
+    /// <param name="value">The string containing the name or number of a connection parameter value</param>
+    /// <param name="conversions">The connection parameter conversion table to use for the specified value.</param>
+    /// <param name="flags">Whether the value may combine several names separated by '|'</param>
+    /// <param name="allowNumbers">Whether integers defined by the conversion table are accepted as well as
+    /// names.  Without a table the value is always read as a number.</param>
+    /// <returns>If a match is found in the conversion table, the corresponding connection parameter 
+    /// value is returned.  Otherwise zero is returned, representing the default integer value for
+    /// FALSE or NONE.</returns>
+    static Int32 ConvertToInt(string value, Conversion[] conversions, ConversionOptions flags, bool allowNumbers)
+    {
       // No reaon to ever provide a null conversions, however just in case...
       if (conversions == null)
       {
@@ -169,12 +186,19 @@
         foreach (Conversion conversion in conversions)
         {
           // The first entry whose name matches, ignoring case and surrounding whitespace, wins.
-          // Without a match the result is 0, which is also a real value in several tables.
           if (0 == CompareValue(value, conversion.pszValue))
           {
             return conversion.iValue;
           }
         }
+
+        // A number is only tried once no name has matched.
+        if (allowNumbers && TryMatchNumber(value, conversions, flags, out iValue))
+        {
+          return iValue;
+        }
+
+        // Without a match the result is 0, which is also a real value in several tables.
         return 0;
       }
 
@@ -187,17 +211,28 @@
       iValue = 0;
       
       // Each '|' part is looked up on its own and unknown parts are skipped. For example, "Read |
-      // Write" gives 1|2 = 3, and "Read|Bogus" gives 1.
+      // Write" gives 1|2 = 3, and "Read|Bogus" gives 1. Where numbers are allowed, "Read|16" gives
+      // 1|16 = 17.
       foreach (string v in values)
       {
+        bool matched = false;
+
         // Query the conversion table for each value.
         foreach (Conversion conversion in conversions)
         {
           if (0 == CompareValue(v, conversion.pszValue))
           {
             iValue |= conversion.iValue;
+            matched = true;
             break;
           }
+        }
+
+        // A part that is not a name may still be a number the table defines.
+        Int32 number;
+        if (!matched && allowNumbers && TryMatchNumber(v, conversions, flags, out number))
+        {
+          iValue |= number;
         }
       }
 
@@ -260,6 +295,44 @@
       }
 
       return string.Join("|", values); // combine into a single string
+    }
+
+    /// <summary>
+    /// Reads text as the integer form of a connection parameter value, accepting only integers that
+    /// the conversion table gives a meaning to.
+    /// </summary>
+    /// <param name="value">The string containing the number</param>
+    /// <param name="conversions">The connection parameter conversion table that defines the integers.</param>
+    /// <param name="flags">Whether the number may combine the bits of several entries</param>
+    /// <param name="iValue">The number if it is accepted, otherwise zero</param>
+    /// <returns>true if the text is a number defined by the conversion table</returns>
+    static bool TryMatchNumber(string value, Conversion[] conversions, ConversionOptions flags, out Int32 iValue)
+    {
+      if (false == Int32.TryParse(value, out iValue))
+      {
+        return false;
+      }
+
+      Int32 iKnownBits = 0;
+      foreach (Conversion conversion in conversions)
+      {
+        if (iValue == conversion.iValue)
+        {
+          return true;
+        }
+        iKnownBits |= conversion.iValue;
+      }
+
+      // A combined number may only use bits that belong to some entry. The mode table uses the bits
+      // 1, 2, 4, 8 and 16, so it accepts 19 but neither 32 nor -1.
+      if ((flags & ConversionOptions.Combine) == ConversionOptions.Combine
+          && (iValue & ~iKnownBits) == 0)
+      {
+        return true;
+      }
+
+      iValue = 0;
+      return false;
     }
 
     static Int32 ValidateParameter(string name, Int32 iValue)
@@ -392,11 +465,12 @@
       if (0 == CompareName("Use Encryption for Data", name))
       {
         iValue = ConvertToInt(value,
-                              BoolConversion);
+                              BoolConversion, ConversionOptions.None, true);
       }
 
       if (0 == CompareName("Certificate Validation", name))
       {
+        // Deliberately by name only: a number is not recognised here and gives 0.
         iValue = ConvertToInt(value,
                               CertValidationConversion);
       }
@@ -404,34 +478,36 @@
       if (0 == CompareName("Mode", name))
       {
         iValue = ConvertToInt(value,
-                              ModeConversion, ConversionOptions.Combine);
+                              ModeConversion, ConversionOptions.Combine, true);
       }
 
       if (0 == CompareName("Isolation Level", name))
       {
-        iValue = ConvertToInt(value,
-                              IsolationLevelConversion);
+        // For example, "4096" reads the same as "ReadCommitted".
+        iValue = ConvertToInt(value,
+                              IsolationLevelConversion, ConversionOptions.None, true);
       }
 
       if (0 == CompareName("Process Binary as Character", name))
       {
         iValue = ConvertToInt(value,
-                              BoolConversion);
+                              BoolConversion, ConversionOptions.None, true);
       }
 
       // "Anonymous Login" and "Passive" have no entry in ValidateParameter or
       // ConvertParameterToString. Unmatched text therefore stays 0, and the value is printed back
-      // as a number, not "True"/"False".
+      // as a number, not "True"/"False". Numbers are allowed here so that the printed "0" or "1" can
+      // be read in again.
       if (0 == CompareName("Anonymous Login", name))
       {
         iValue = ConvertToInt(value,
-                              BoolConversion);
+                              BoolConversion, ConversionOptions.None, true);
       }
 
       if (0 == CompareName("Passive", name))
       {
         iValue = ConvertToInt(value,
-                              BoolConversion);
+                              BoolConversion, ConversionOptions.None, true);
       }
 
       /* check iValue to make sure it is correct */
